In the challenge details, the labels do not line up with their values. The arena label sits 4 units away from its value and the challenge label 2 units away, while the entry stake pair shares one height. The labels are therefore unevenly spaced although the values are evenly spaced, and the block looks crooked. In these three rows, label and value should share a height, with the values staying where they are. The challenger row, whose value has its own style, should keep its present position.

Each helper places a label through YL.RQ and a value through VD.LR, and each call carries its own literal y. Nothing ties the two numbers of a row together, so they have drifted. In DrawArena the label is at 238 and the value at 234. In DrawChallenge the label is at 296 and the value at 298. Only DrawEntryStake uses the same number, 266, for both. The offsets of the value against its label are therefore minus 4, 0 and plus 2, in three rows whose calls are otherwise built alike.

I first ask whether the offsets could be deliberate, say to compensate for the label and the value being drawn by different calls. A compensation would be the same in every row that uses the same styles, and here it changes sign. All three values use XQ.AO.MC, the same x of 410 and the same anchor, and the three labels share their x and their other layout arguments. So the difference is an inconsistency in the numbers, and the entry stake row shows what the pairing is meant to be.

Next comes which side should move. The values are at 234, 266 and 298, exactly 32 apart. The labels are at 238, 266 and 296, so their gaps are 28 and 30. Moving the values onto the labels would line up each pair but spread the uneven gaps to the whole block. Moving the labels onto the values gives both alignment and an even rhythm, and it touches only two labels. I take the second way.

I could simply correct the two literals, but then every row would still state its height twice, which is how the mismatch became possible. Instead I give each of the three rows one height that both calls read. The arena row holds the base of 234, and the other two follow from it by a spacing of 32. They are compile-time constants, and whole numbers of this size are exact in a float, so the sums are precisely 266 and 298. A general row-drawing helper would also work, but it would have to take the style, the HR entry and the names as parameters, which is more restructuring than this defect needs.

For the arena row, the label goes from (222, 238) to (222, 234), while its value stays at (410, 234). For the challenge row, the label goes from (222, 296) to (222, 298), and its value stays at (410, 298). The entry stake row yields 266 for both calls before and after; it only reads the shared height now, so that it moves with its neighbours if the base or the spacing is ever adjusted.

The challenger row is the case I leave alone on purpose. Its value uses XQ.AO.RC and x 430, so the 2 units between its label at 186 and its value at 184 may well balance a different text size, and I have no second row in that style to compare it with. I record that beside the existing remark there, so the exception does not read as an oversight. The remark in BB quotes the old label heights and would become false, so it has to be reworded; the call order itself stays. The constructor keeps its single parameter, so MMTV, which builds the object with one argument, is unaffected.

A test should pin down that label and value receive equal y in the arena, entry stake and challenge rows, that those heights are 234, 266 and 298, and that the challenger pair remains at 186 and 184. Since both drawing calls are static, such a test probably has to inspect the objects created under the parent. It is also worth a look on screen, because equal y only guarantees the same kind of alignment that the entry stake row already has.

@@ -14,6 +14,21 @@
 		/// </summary>
 		private readonly Dalvitro.Unity.TTT.Runtime.BOC details;
 
+		/// <summary>
+		/// Difference in y between the arena, entry stake and challenge rows.
+		/// </summary>
+		private const float RowSpacing = 32f;
+
+		/// <summary>
+		/// The y of the arena row, used for its label and its value alike. The entry stake and
+		/// challenge rows follow from it, so the three rows stay evenly spaced.
+		/// </summary>
+		private const float ArenaRowY = 234f;
+
+		private const float EntryStakeRowY = ArenaRowY + RowSpacing;
+
+		private const float ChallengeRowY = EntryStakeRowY + RowSpacing;
+
 		public ZPC(Dalvitro.Unity.TTT.Runtime.BOC challenge)
 		{
 			this.details = challenge;
@@ -21,36 +36,34 @@
 
 		private static void DrawArena(QD parent, Material material, string value)
 		{
-			YL.RQ(material, HR.AB, Dalvitro.Unity.TTT.Runtime.BM.FB, "Arena", new QG?(UG.CB(new UG(222f, 238f))), null, 3f, parent, 1f, YM.Center, 1f);
-			// The value y of 234 is 4 below the label's 238; the entry stake row uses the same y
-			// (266) for both.
-			VD.LR("ArenaValue", value, XQ.AO.MC, null, parent, new QG?(UG.CB(new UG(410f, 234f))), 3f, null, TextAnchor.UpperLeft, TextAlignment.Left, 10f, 1f, null, default(CCText.BoundingMode));
+			YL.RQ(material, HR.AB, Dalvitro.Unity.TTT.Runtime.BM.FB, "Arena", new QG?(UG.CB(new UG(222f, ArenaRowY))), null, 3f, parent, 1f, YM.Center, 1f);
+			VD.LR("ArenaValue", value, XQ.AO.MC, null, parent, new QG?(UG.CB(new UG(410f, ArenaRowY))), 3f, null, TextAnchor.UpperLeft, TextAlignment.Left, 10f, 1f, null, default(CCText.BoundingMode));
 		}
 
 		private static void DrawChallenge(QD parent, Material material, string value)
 		{
-			YL.RQ(material, HR.CB, Dalvitro.Unity.TTT.Runtime.BM.FB, "Challenge", new QG?(UG.CB(new UG(222f, 296f))), null, 3f, parent, 1f, YM.Center, 1f);
-			// Here the value y 298 is 2 above the label's 296.
-			VD.LR("ChallengeValue", value, XQ.AO.MC, null, parent, new QG?(UG.CB(new UG(410f, 298f))), 3f, null, TextAnchor.UpperLeft, TextAlignment.Left, 10f, 1f, null, default(CCText.BoundingMode));
+			YL.RQ(material, HR.CB, Dalvitro.Unity.TTT.Runtime.BM.FB, "Challenge", new QG?(UG.CB(new UG(222f, ChallengeRowY))), null, 3f, parent, 1f, YM.Center, 1f);
+			VD.LR("ChallengeValue", value, XQ.AO.MC, null, parent, new QG?(UG.CB(new UG(410f, ChallengeRowY))), 3f, null, TextAnchor.UpperLeft, TextAlignment.Left, 10f, 1f, null, default(CCText.BoundingMode));
 		}
 
 		private static void DrawChallenger(QD parent, Material material, string value)
 		{
 			YL.RQ(material, HR.DB, Dalvitro.Unity.TTT.Runtime.BM.FB, "Challenger", new QG?(UG.CB(new UG(222f, 186f))), null, 3f, parent, 1f, YM.Center, 1f);
 			// Only the challenger value uses XQ.AO.RC and x 430; the other values use MC and 410.
+			// For that reason this row keeps separate y values for label and value.
 			VD.LR("ChallengerValue", value, XQ.AO.RC, null, parent, new QG?(UG.CB(new UG(430f, 184f))), 3f, null, TextAnchor.UpperLeft, TextAlignment.Left, 10f, 1f, null, default(CCText.BoundingMode));
 		}
 
 		private static void DrawEntryStake(QD parent, Material material, string value)
 		{
-			YL.RQ(material, HR.GB, Dalvitro.Unity.TTT.Runtime.BM.FB, "EntryStake", new QG?(UG.CB(new UG(222f, 266f))), null, 3f, parent, 1f, YM.Center, 1f);
-			VD.LR("EntryStakeValue", value, XQ.AO.MC, null, parent, new QG?(UG.CB(new UG(410f, 266f))), 3f, null, TextAnchor.UpperLeft, TextAlignment.Left, 10f, 1f, null, default(CCText.BoundingMode));
+			YL.RQ(material, HR.GB, Dalvitro.Unity.TTT.Runtime.BM.FB, "EntryStake", new QG?(UG.CB(new UG(222f, EntryStakeRowY))), null, 3f, parent, 1f, YM.Center, 1f);
+			VD.LR("EntryStakeValue", value, XQ.AO.MC, null, parent, new QG?(UG.CB(new UG(410f, EntryStakeRowY))), 3f, null, TextAnchor.UpperLeft, TextAlignment.Left, 10f, 1f, null, default(CCText.BoundingMode));
 		}
 
 		public void BB(QD a, Material b)
 		{
 			// The call order (arena, stake, challenger, challenge) does not follow the label y
-			// values 238, 266, 186 and 296.
+			// values: the challenger row has the smallest y but is drawn third.
 			ZPC.DrawArena(a, b, this.details.EB);
 			ZPC.DrawEntryStake(a, b, this.details.HB);
 			ZPC.DrawChallenger(a, b, this.details.GB);
